With SQL Server upload switched off, the settings page still refuses to apply while an upload field is blank or wrong, even though the fields are disabled and cannot be corrected. Applying should work when upload is off, without losing the saved port.

OnApply starts checking the typed text straight away, and its own comment says the checks run whether or not the upload checkbox is ticked. The same checkbox enables or disables the input fields. Someone who does not upload to SQL Server and has an empty IP box therefore gets the SchedParam1 stop message and a false result. To fix it they must tick upload, type something acceptable and untick it again.

I want OnApply to return true before any check when checkBoxSQLServer is unticked. Leaving the boxes enabled would also let the user out, but it would still demand values for a feature that is off. Ticking upload later brings every check back at the next apply, so incomplete settings cannot be switched on through this method.

The early return has a consequence in GetConfig, which calls int.Parse on the port text and counts on OnApply having vetted it. With upload off, a port of "14a3" would now get through and throw, leaving only a log entry for an ordinary action. So in that state I parse with int.TryParse and assign only on success: "14a3" or an empty box keeps the stored port, while "1433" is stored as 1433, as today. With upload on I keep int.Parse, so unexpected text there still ends up in the catch block. The text fields are still copied as typed, so a blank IP can now be saved while upload is off. Code that reads those settings probably looks at the upload flag first, but that still has to be checked. The summary comment at the top ties int.Parse to what OnApply accepts, so it needs rewording.

PiefConfigWnd creates this page with the parameterless constructor, which is unaffected. A test should pin down that an unticked box with an empty IP applies without a message, that a ticked one is still refused, and that an unticked box with "14a3" leaves nSQLDplPort alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the SQL Server upload settings: an upload flag, server IP, database name,
  * login name, password and port. SetConfig copies values from the inherited _sysConfig into the
- * controls. OnApply checks the typed text and stops at the first bad field with a message box.
- * GetConfig writes the controls back into _sysConfig, and its int.Parse of the port succeeds for
- * any text OnApply accepts. The upload checkbox enables or disables the input fields, and the
+ * controls. With upload ticked, OnApply checks the typed text and stops at the first bad field
+ * with a message box; with upload unticked it accepts any text. GetConfig writes the controls back
+ * into _sysConfig, and with upload unticked it keeps the stored port when the port text is not an
+ * integer. The upload checkbox enables or disables the input fields, and the
  * show-password checkbox switches masking of the password box.
  */
 using CommonCtrl;
@@ -28,8 +29,13 @@
         }
         public override bool OnApply()
         {
+            // With upload off the input fields are disabled and cannot be corrected, so they are
+            // not checked.
+            if (!checkBoxSQLServer.Checked)
+                return true;
+
             // Checks run in field order and return false at the first failure, after a modal
-            // stop-icon message. They run whether or not the upload checkbox is ticked.
+            // stop-icon message.
             if (string.IsNullOrWhiteSpace(txtDplIP.Text))
             {
                 MessageBox.Show(Resource.SchedParam1, Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -92,8 +98,13 @@
                 _sysConfig.SQLDplUserName = txtDplDbUserName.Text;
                 _sysConfig.SQLDplPwd = txtDplDbPwd.Text;
                 // If int.Parse throws here, the fields above are already written and the port
-                // keeps its old value.
-                _sysConfig.nSQLDplPort = int.Parse(txb_SqlPort.Text);
+                // keeps its old value. With upload off OnApply does not check the port, so text
+                // that is not an integer is skipped and the old value stays.
+                int port;
+                if (checkBoxSQLServer.Checked)
+                    _sysConfig.nSQLDplPort = int.Parse(txb_SqlPort.Text);
+                else if (int.TryParse(txb_SqlPort.Text, out port))
+                    _sysConfig.nSQLDplPort = port;
             }
             catch (Exception ex)
             {
